In the letter form, loading looks up the same result row again for every field, and saving reads and trims the same inputs separately for the check and for the stored values. Make each value read once and clearly named, with unchanged behaviour, so the checked values are plainly the saved ones.

When a row is found, the load handler spells out dt.Rows[0] four times, once for each column it copies. Saving has the same habit: textBox1.Text.Trim() and calendar1.GetDate() are evaluated in the condition that guards the save, then evaluated again in the argument list of whichever statement runs. Nothing goes wrong today, but a reader has to compare the expressions to be sure that what was checked is what is stored, and a later change to the trimming could reach one place and miss another.

I give the row a name inside the found branch, where the Count check already guarantees it exists, and take the date and the trimmed text into locals at the top of the save handler. The name subject matches the column the text goes into. Folding the insert and the update into one call would remove more repetition, but they take different parameters, since only the insert sets contactPK and fpCode, so I keep them apart. nTextBox1.SimpleText stays inline because it takes no part in the check and is read once on either path.

Take a text of "  Hello " with a date of "1402/05/10". At present the save trims the text once for the check and once more for the "@s" argument, and asks the calendar twice. With the locals, each is read once and "@s" still receives "Hello" and "@d" the same date. For a text of three spaces, the condition now stops at its first operand without asking the calendar; afterwards the calendar is read first, and the same message and return follow. That extra call is probably harmless, as GetDate looks like a plain getter, but this is worth confirming.

A test should pin down that blank text or an empty date still stops the save, that both the insert and the update store trimmed text, and that loading an existing letter fills number, date and text from its row. Callers open the form either with letterPK 0 and a contact or with a letter's pk and contact 0, and both ways keep working.

@@ -32,10 +32,11 @@
             DataTable dt = MainAction.PublicSelectParams("select * from letters where pk = @pk", "@pk", letterPK);
             if (dt.Rows.Count > 0)
             {
-                contactPK = Convert.ToInt64(dt.Rows[0]["contactPK"]);
-                nTextBox1.Text = dt.Rows[0]["number"].ToString();
-                calendar1.SetDate(dt.Rows[0]["date"].ToString());
-                textBox1.Text = dt.Rows[0]["subject"].ToString();
+                DataRow letter = dt.Rows[0];
+                contactPK = Convert.ToInt64(letter["contactPK"]);
+                nTextBox1.Text = letter["number"].ToString();
+                calendar1.SetDate(letter["date"].ToString());
+                textBox1.Text = letter["subject"].ToString();
             }
             else
             {
@@ -49,7 +50,9 @@
 
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            if (textBox1.Text.Trim() == string.Empty || calendar1.GetDate() == string.Empty)
+            string subject = textBox1.Text.Trim();
+            string date = calendar1.GetDate();
+            if (subject == string.Empty || date == string.Empty)
             {
                 MessageBox.Show("کاربر گرامی ، لطفا تاریخ و متن نامه را وارد نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -58,10 +61,10 @@
             // update leaves the stored contactPK and fpCode unchanged.
             if (letterPK == 0)
                 MainAction.Execute("insert into letters (contactPK, number, date, subject, fpCode) values (@c, @n, @d, @s, @fp)", PublicVars.publicConString,
-                    "@c", contactPK, "@n", nTextBox1.SimpleText, "@d", calendar1.GetDate(), "@s", textBox1.Text.Trim(), "@fp", PublicVars.fpCode);
+                    "@c", contactPK, "@n", nTextBox1.SimpleText, "@d", date, "@s", subject, "@fp", PublicVars.fpCode);
             else
                 MainAction.Execute("update letters set number = @n, date = @d, subject = @s where pk = @pk", PublicVars.publicConString,
-                    "@n", nTextBox1.SimpleText, "@d", calendar1.GetDate(), "@s", textBox1.Text.Trim(), "@pk", letterPK);
+                    "@n", nTextBox1.SimpleText, "@d", date, "@s", subject, "@pk", letterPK);
             CommonHelpers.SuccessMessage();
             Close();
         }
